Processing an open-window action is harder to read than it should be. The case where no window is chosen is settled at the very end, in an else branch far from the check that decides it, and the whole normal conversion sits one level deeper because of that. The method's documentation also doesn't say that null can come back. Make the missing-window outcome clear at the start and in the documentation, and let the normal conversion read straight through. Behaviour must stay exactly the same: same warning, same null, same resulting action.

Process casts the incoming action to DataModel.OpenWindowAction and then tests openWindow.WindowID != null. Everything that builds the result lives inside that branch: the object initializer, the frame lookup, the connection processing, the two ProcessParameter calls and the return. The other outcome, a warning through bridge.OnMessage and return null, waits in an else at the bottom. To learn what happens without a window, I have to read past the entire conversion and then match the else back to its condition.

The cause is only the shape of the condition. The exceptional case is two statements long and has nothing to do with the rest, yet the long case carries the nesting for it. The frame lookup then adds a second level inside the first. Both branches already end in a return, so nothing after the if/else depends on which one ran, and the short branch can safely come first.

I turn the test into openWindow.WindowID == null, put the warning and return null directly under it, and let the conversion follow at method level. I considered pulling the conversion into a private method and leaving the if/else as a small dispatcher, but that method would need openWindow, serverVariables, parent and ctx passed along just to hide one level of indentation. I also looked at folding the two ProcessParameter calls together. They differ in the collection and in ParameterType.Input versus ParameterType.Output, and two plain lines say that better than a wrapper would. Their order, Parameters before Results, stays as it is.

Take an action whose WindowID is null. Today the condition is false, the else branch formats the resource string with action.Tag and the type name OpenWindowAction, sends it as a Warning with the same Tag, and returns null. With the inverted test the condition is true, and the same call with the same arguments runs before the same return null. Neither form touches OpenNew, ctx.Elements or the parameter collections on that path, so an incomplete action still gets its warning and no other side effect.

Now take an action with a WindowID and a FrameID that isn't a key in ctx.Elements. Today an OpenWindowAction comes back with Id, OpenNew and WindowId filled in and Frame never assigned; the new form gives the same, because the ContainsKey check moves over unchanged. The comment about registering the frame element first therefore stays true and travels with the code. An action of some other type still makes the cast yield null and still fails with a NullReferenceException at the WindowID check, since reading WindowID remains the first thing done with openWindow. I leave that alone on purpose: a friendlier failure there would be a change in behaviour.

The returns text in the documentation speaks only of an IAction matching the action, which leaves out the null outcome. I extend that one sentence to say that null is returned when no window is chosen, because this belongs to the same goal of making the case easy to see. The signature stays untouched, so ActionsProcessor, which assigns the outcome of Process to its own result variable, compiles as before and gets what it gets now. Whether it copes well with a null there is a separate question that I would have to check in that code.

A test should pin down both exits. For a null WindowID it should expect a null result and exactly one Warning message carrying the action's Tag. For a set WindowID it should expect no such message from this method, the converted ids, the parent passed in, and Frame assigned only when FrameID is present in ctx.Elements. Those checks should hold equally on the present code, which makes them a fair guard for a change that is meant to be purely structural.

@@ -25,42 +25,40 @@
         /// <param name="mnemoschema">Мнемосхема, к которой принадлежит действие (опционально)</param>
         /// <param name="serverVariables">Список переменных, определнных на сервере (опционально)</param>
         /// <param name="bridge">Bridge</param>
-        /// <returns>Объект, наследующий IAction, соответствующий выполняемому действию</returns>
+        /// <returns>Объект, наследующий IAction, соответствующий выполняемому действию, либо null, если окно для открытия не выбрано</returns>
         public static IAction Process(DataModel.Action action, DataModel.Root mnemoschema, IList<ServerVariableElement> serverVariables, Html5ModelBridge bridge,
             IRenderable parent, ProcessingContext ctx)
         {
             // Requires an OpenWindowAction. Any other type yields null from the cast and a
             // NullReferenceException at the WindowID check.
             var openWindow = action as DataModel.OpenWindowAction;
-            if (openWindow.WindowID != null)
-            {
-                // OpenNew keeps the source parameter alongside its value converted to a boolean.
-                var res = new OpenWindowAction()
-                {
-                    Parent = parent,
-                    Id = BridgeConverter.ConvertUID(openWindow.ID),
-                    OpenNew = new ComplexValue(openWindow.OpenNew, BridgeConverter.ConvertBoolean(openWindow.OpenNew.Value)),
-                    WindowId = BridgeConverter.ConvertUID(openWindow.WindowID)
-                };
-                // Frame is looked up only among elements already registered in ctx.Elements. An
-                // unknown or missing FrameID leaves Frame unset without any message, so the frame
-                // element has to be registered before this action is processed.
-                if (openWindow.FrameID != null && ctx.Elements.ContainsKey(openWindow.FrameID))
-                {
-                    res.Frame = ctx.Elements[openWindow.FrameID];
-                }
-                // Only OpenNew has its connections processed. After that, Parameters go in as
-                // Input and Results as Output, with res as both holder and owner.
-                ActionProcessorUtilities.ProcessParameterConnections(openWindow.OpenNew, res, serverVariables, ctx);
-                ActionProcessorUtilities.ProcessParameter(openWindow.Parameters, serverVariables, res, res, ParameterType.Input, ctx: ctx);
-                ActionProcessorUtilities.ProcessParameter(openWindow.Results, serverVariables, res, res, ParameterType.Output, ctx: ctx);
-                return res;
-            }
-            else
+            if (openWindow.WindowID == null)
             {
                 bridge.OnMessage(string.Format(Properties.Resources.Html5ModelBridge_Process_Не_выбрано_окно_для_открытия_у_действия_открытия_окна__0___1____Действие_будет_проигнорировано, action.Tag, action.GetType().Name), DataModel.ModelBridgeMessageTypes.Warning, action.Tag);
                 return null;
             }
+
+            // OpenNew keeps the source parameter alongside its value converted to a boolean.
+            var res = new OpenWindowAction()
+            {
+                Parent = parent,
+                Id = BridgeConverter.ConvertUID(openWindow.ID),
+                OpenNew = new ComplexValue(openWindow.OpenNew, BridgeConverter.ConvertBoolean(openWindow.OpenNew.Value)),
+                WindowId = BridgeConverter.ConvertUID(openWindow.WindowID)
+            };
+            // Frame is looked up only among elements already registered in ctx.Elements. An
+            // unknown or missing FrameID leaves Frame unset without any message, so the frame
+            // element has to be registered before this action is processed.
+            if (openWindow.FrameID != null && ctx.Elements.ContainsKey(openWindow.FrameID))
+            {
+                res.Frame = ctx.Elements[openWindow.FrameID];
+            }
+            // Only OpenNew has its connections processed. After that, Parameters go in as
+            // Input and Results as Output, with res as both holder and owner.
+            ActionProcessorUtilities.ProcessParameterConnections(openWindow.OpenNew, res, serverVariables, ctx);
+            ActionProcessorUtilities.ProcessParameter(openWindow.Parameters, serverVariables, res, res, ParameterType.Input, ctx: ctx);
+            ActionProcessorUtilities.ProcessParameter(openWindow.Results, serverVariables, res, res, ParameterType.Output, ctx: ctx);
+            return res;
         }
     }
 }
